When a transform first appears, comes back after being dead, or moves further in one interval than the configured speed allows, its position delta is clamped on encoding. Receivers then place it wrongly until the sliding corrector window happens to reach it, which can take several calls.

Callers should be able to ask for such transforms to be sent with their full-precision position in the same call. This must be opt-in and off by default, because it can make the corrector list longer than the window. With it off, the output stays as it is today, and the record formats do not change.

GetCompressedData splits its input by array position alone. Entries in the range from minArrayposition to b become correctors with their full newPosition, and everything else becomes a delta scaled by MaxMetersPerIteration. Nothing in that split asks whether the delta fits the scale. The comment in the Dead case of the server update states the consequence: a new or revived slot encodes its whole position as a delta from zero, ConvertToByte clamps it per axis, and the exact position only gets through by way of the corrector window.

The comment beside b gives a convenient example: 25 Ids with a window of 10 are covered as 0–10, 10–20 and 20–25. Say MaxMetersPerIteration is 0.5 and the entry at index 22 is new at (3, 0, 0) while the window is 0–10. Today the call yields 10 correctors and 15 compressed records, and index 22 is among the latter with an x delta clamped to 0.5. The receiver is 2.5 m off on that axis. If the transform then stands still, its later deltas are probably near zero, so the error stays until the window reaches 20–25, two calls later.

The sender already knows everything it needs, since deltaPosition and MaxMetersPerIteration are both settled before the two record methods run. So I let an entry become a corrector for either of two reasons: it lies in the window, or its delta cannot be represented. With the option on, the example gives 11 correctors and 14 compressed records, and index 22 carries (3, 0, 0) exactly. With it off, the second reason never applies and the counts remain 10 and 15. Entries keep input order within each list in both cases.

Enlarging the window would also shorten the wait, but it spends full-precision records on entries whose deltas are fine and still leaves some bad ones outside. Raising the speed limit would widen the range at the cost of coarser steps for every delta, and both ends would have to agree on it. Choosing by delta touches only the entries that need it and leaves the scale alone.

The two lists have to be exact complements, and both arrays are allocated before they are filled. At present max - min is enough to size them, but it no longer is once other entries can be picked. I make the selection once, as a bool per entry plus a count, and hand the same result to both record methods. Repeating the condition in each would leave two places that could drift apart and overrun an array or drop an Id.

The comparison has to be strict. A component of exactly 0.5 or -0.5 against a limit of 0.5 sits at the end of the range and encodes without clamping, so it stays a delta; -0.6 does not fit and goes out as a corrector. Checking the absolute value of each axis separately matches the per-axis clamp, whereas a vector length would wrongly pick diagonal moves that fit. The window still advances to b whatever else was selected, so the regular cycle through all Ids is undisturbed.

I make this a property that is false unless set, rather than another constructor argument. The terrain service constructs the compressor with three arguments and calls GetCompressedData with its three out parameters, and both stay valid. That service also passes the received correctors straight to ProcessTransformsData, which probably works by Id and does not care which entries were chosen, though this should be confirmed. The real cost is size: a burst of new transforms could turn most of a call into correctors, so anyone enabling it should check the message limit.

A test should fix the split with the option off, then put a far-away new entry outside the window and check that it appears only among the correctors, with its exact position. It should also check that the two lists together hold every input Id once, and that an entry that has not moved since the previous call stays compressed outside the window. Since the range follows elapsed time, displacements far above any plausible limit are safer than ones near it.

@@ -2,7 +2,8 @@
  * Packs transform positions and rotations into small per-object records for sending, and rebuilds
  * them on the receiving side. The sending path is GetCompressedData: it ages every slot of
  * processedData, updates the slots named by the raw Ids, then splits the input into byte-quantized
- * deltas plus a sliding window of full-precision correctors. The receiving path is
+ * deltas plus full-precision correctors: a sliding window and, if enabled, every entry whose delta
+ * would be clamped. The receiving path is
  * ProcessTransformsData, which decodes both lists back into raw records and runs the same slot
  * update in client mode. Both paths share processedData, indexed by Id, and the timing fields
  * lastTimeStamp and normalicer, which set the scale of encoded deltas.
@@ -41,6 +42,12 @@
     /// Ids of the most recent input, in input order; replaced with a new array on every update.
     /// </summary>
     private short[] activeParticlesID;
+
+    /// <summary>
+    /// When true, GetCompressedData also sends as correctors the transforms outside the window whose
+    /// delta exceeds MaxMetersPerIteration on any axis, so the corrector list can outgrow the window.
+    /// </summary>
+    public bool CorrectOutOfRangeDeltas { get; set; }
 
     #region Process Raw Data
     public TransformDataCompressor(float _maxMetersPerSecond, int maxTransforms, float _timesPerSecond) {
@@ -75,8 +82,10 @@
         // The window end clamps to the input length; with 25 Ids and size 10 the windows go 0–10,
         // 10–20, 20–25, and then the reset above restarts at 0.
         int b = a + minArrayposition > rawData.Length ? rawData.Length: a + minArrayposition;
-        compressed = RecordCompressedData(rawData, minArrayposition, b);
-        correctors = RecordCorrectorsData(rawData, minArrayposition, b);
+        int correctorCount;
+        bool[] isCorrector = SelectCorrectors(rawData, minArrayposition, b, out correctorCount);
+        compressed = RecordCompressedData(rawData, isCorrector, rawData.Length - correctorCount);
+        correctors = RecordCorrectorsData(rawData, isCorrector, correctorCount);
         minArrayposition = b;
     }
 
@@ -169,7 +178,8 @@
                 _newProcessedData.lastPosition = Vector3.zero;
                 // A new or revived slot encodes its whole position as a delta from zero;
                 // ConvertToByte clamps that to ±MaxMetersPerIteration per axis, so such a position
-                // reaches receivers exactly only through the corrector window.
+                // reaches receivers exactly only as a corrector: when the window gets to it, or
+                // at once with CorrectOutOfRangeDeltas.
                 _newProcessedData.deltaPosition = rawData.position;
                 _newProcessedData.newPosition = _newProcessedData.deltaPosition;
                 _newProcessedData.lastRotation = rawData.rotation;
@@ -238,13 +248,12 @@
     /// <summary>
     /// Genera la lista de datos de posición comprimidos en términos de deltas de posición y de nueva rotación
     /// </summary>
-    private CompressedTransformsData[] RecordCompressedData(RawTransformData[] rawdata, int min, int max) {
-        // Size is the count of Ids outside [min, max); entries keep input order and skip the
-        // window.
-        CompressedTransformsData[] data = new CompressedTransformsData[rawdata.Length - (max - min)];
+    private CompressedTransformsData[] RecordCompressedData(RawTransformData[] rawdata, bool[] isCorrector, int count) {
+        // count is the number of entries not marked as correctors; they keep input order.
+        CompressedTransformsData[] data = new CompressedTransformsData[count];
         int a = 0;
         for (short i = 0; i < rawdata.Length; i++) {
-            if (i < min || i >= max) {
+            if (!isCorrector[i]) {
                 data[a].Id = rawdata[i].Id;
                 data[a].deltaPosition = ConvertToByteVector3(processedData[rawdata[i].Id].deltaPosition, MaxMetersPerIteration);
                 data[a].rotation = ConvertToByteVector3(processedData[rawdata[i].Id].newRotation);
@@ -254,13 +263,36 @@
         return data;
     }
 
-    private PositionTransformDataCorrector[] RecordCorrectorsData(RawTransformData[] rawdata, int min, int max) {
-        // The complement: Ids inside [min, max) get their full float newPosition, and successive
-        // calls cycle the window through every Id.
-        PositionTransformDataCorrector[] data = new PositionTransformDataCorrector[(max - min)];
+    /// <summary>
+    /// Marks the entries to send as correctors: those inside [min, max), a window that successive
+    /// calls cycle through every Id, plus the out-of-range deltas if CorrectOutOfRangeDeltas is set.
+    /// </summary>
+    private bool[] SelectCorrectors(RawTransformData[] rawdata, int min, int max, out int count) {
+        bool[] selected = new bool[rawdata.Length];
+        count = 0;
+        for (int i = 0; i < rawdata.Length; i++) {
+            selected[i] = (i >= min && i < max) ||
+                (CorrectOutOfRangeDeltas && IsDeltaOutOfRange(processedData[rawdata[i].Id].deltaPosition));
+            if (selected[i]) {
+                count++;
+            }
+        }
+        return selected;
+    }
+
+    private bool IsDeltaOutOfRange(Vector3 delta) {
+        // A component equal to the limit still encodes without clamping, so only larger ones count.
+        return Mathf.Abs(delta.x) > MaxMetersPerIteration
+            || Mathf.Abs(delta.y) > MaxMetersPerIteration
+            || Mathf.Abs(delta.z) > MaxMetersPerIteration;
+    }
+
+    private PositionTransformDataCorrector[] RecordCorrectorsData(RawTransformData[] rawdata, bool[] isCorrector, int count) {
+        // The complement: marked entries get their full float newPosition, in input order.
+        PositionTransformDataCorrector[] data = new PositionTransformDataCorrector[count];
         int a = 0;
         for (short i = 0; i < rawdata.Length; i++) {
-            if (i >= min && i < max) {
+            if (isCorrector[i]) {
                 data[a].Id = rawdata[i].Id;
                 data[a].position = processedData[rawdata[i].Id].newPosition;
                 data[a].rotation = ConvertToByteVector3(processedData[rawdata[i].Id].newRotation);
